In the social tests, request counts cover the whole test, so a correct total can hide a wrong step. The friends test expects four friend operations but does not show which action sent them, and never checks that the add refused at the limit reached the server. The mail test cannot tell whether deletion asks for the list again. Nothing checks that a second flower attempt sends nothing. These steps should each fail on their own when they send too many or too few requests, naming the request, with every existing check kept.

The requests logged by the server stay in one list for the whole test, and `sent` returns how many of them carry a given id. That suits a question such as whether a request has ever gone out, but several assertions in this class are worded as if they spoke about a single step. A total says nothing about which step contributed to it, so two opposite mistakes can cancel and leave the test green.

The friends test shows it best. It adds a suggested player, removes a friend after a prompt, then finds a blocked player by name and accepts the prompt that unblocks and adds. Only after all that does it assert that `FRIEND_OPERATION_REQ` was received four times. By the comment there, the four are the operations above plus the unblock and the add, which makes one, one and two. Nothing in the assertion holds the game to that split.

Take a broken game where the suggested add goes out twice and the removal is only done on the screen, without a request. The count is 2 + 0 + 2, which is 4, and the present assertion passes. When each step is measured alone, the first add gives 2 where 1 is expected and the test stops right there. In the correct case the steps give 1, then 0 while the removal prompt is up, 1 on accepting it, 0 while the unblock prompt is up and 2 on accepting that. The total is still 4.

The refused add has a different gap. The test replaces the answer file with `NO_MORE_SOAP` and expects the prompt about the friend count, but the count of four stands before that step and is not repeated after it. If the game showed the prompt by itself without asking, the replaced answer would play no part and the test would still pass, although its comment says the server refuses the add. I want one request during that click, and none when OK is pressed on the prompt, because OK should open the VIP view and not try the add again.

The mail test has the same weakness on a smaller scale. Its comment says that one list request comes from opening the tab and one follows the deletion, while the assertion only wants two altogether. If opening the tab asked twice and the deletion asked for nothing, the total would still be 2. Counting `MAIL_GET_LIST_REQ` around the delete click alone gives 0 in that case, and 1 when the page is really asked for again. Together with the total of two, that also pins one list request to the time before the deletion.

In the flower test the count of one `PLAYER_SEND_FLOWER_REQ` is taken after the first sending and never looked at again. The second attempt is then judged by its message and by the absence of the flower panel. A request sent in that second attempt would raise the count to 2 without any assertion noticing. Since the step is about flowers going out once a day, it should state outright that the attempt adds 0.

The smallest way to get there is a helper that belongs to the step itself. `runSending` takes the expected number, the request id and the commands, notes the count before, runs the commands and compares the growth. It returns the screen just as `run` does, so the assertions on texts that follow keep their shape and only the call in front of them differs.

I considered emptying the list between steps and decided against it. The totals of four friend operations and two list requests rely on the whole history, and they are worth keeping: they also cover what is sent between the measured steps, such as while switching tabs. Taking the difference of two calls to `sent` leaves that history alone and reuses the existing locking, as each call locks the list for itself. Putting more totals after every click would work too, but each number would then depend on all the steps before it, and inserting a step would mean renumbering the rest.

Timing needs some thought. The server may write its log while the test is running, so a request that arrives after the second count would be missed by its own step and charged to the next one. Every measured step therefore keeps the wait its commands already end with, and the comment in the helper says that this is needed. These are the same waits that the present counts depend on, so I do not make the tests any more sensitive to speed than they are.

Where the comparison sits also matters for whoever reads a failure. It now happens inside the helper and before the screen assertions of that step, so a bare mismatch of two numbers would be harder to place. I therefore give the assertion a message with the request id, both numbers and the commands. For the double add above it would say that `FRIEND_OPERATION_REQ` was sent 2 times, not 1, followed by the click that caused it.

Two of the expected numbers rest on inference and deserve an eye when the tests run. The 0 while the blocked player is being looked up assumes that the search probably uses a request id of its own, which fits the total of four and the comment that the unblock waits for the prompt. The 1 for the refused add follows from the answer file being what refuses it, since the server has to be asked before it can answer.

All existing assertions stay as they are, and no step gets different clicks, typed text or waits. The description at the top of the file and the one on `sent` should say plainly which count covers the whole test and which covers one step, because confusing the two is what let these gaps in.

@@ -2,7 +2,9 @@
  * Checks chat, friends, invitations, sharing rewards, mail, GM feedback and player profiles
  * through typed commands, checking both the printed screen and the requests the local server
  * logged. The constructor hooks server.log so that every logged line is collected in requests, and
- * sent counts the lines for one request id. The friend-operation answer file is read at
+ * sent counts the lines for one request id over the whole test, while runSending runs the commands
+ * of one step and checks how many of those requests that step alone added, so that a request too
+ * many in one step cannot make up for one missing in another. The friend-operation answer file is read at
  * construction and written back in Dispose, so a test that replaces it with a refusal leaves the
  * next test the original answer. flat joins labels that were printed across several lines so long
  * messages can be matched in one piece.
@@ -74,7 +76,22 @@
             return run();
         }
 
-        /// How many of these requests the server received.
+        /// Runs the commands as one step, checks how many of these requests the server received
+        /// during it, and returns the screen the step leaves.
+        private string runSending(int expected, GameServerMinorId request, params string[] commands)
+        {
+            // The log is never cleared, so what the step sent is the growth of the count. The
+            // commands must end in a wait, or a request logged late is charged to the next step.
+            int before = sent(request);
+            string screen = run(commands);
+            int received = sent(request) - before;
+            // The message names the step, since the check itself always fails on this line.
+            Assert.True(received == expected,
+                request + " was sent " + received + " times, not " + expected + ", by: " + string.Join(", ", commands));
+            return screen;
+        }
+
+        /// How many of these requests the server received since the test began.
         private int sent(GameServerMinorId request)
         {
             // Enum member names print as themselves, so the match is "<- CHAT_SEND_REQ [", and the
@@ -176,7 +193,9 @@
             shows(screen, BOB + "btn_receive_phy/lab_receive_phy label \"received\"", FRIEND + "lab_receive_limit label \"[904a27]Receive Limit:[-] [7aed67]1/20[-]\"");
 
             run("click " + FRIEND + "tab_functions/btn_tab_suggest", "wait 1");
-            screen = run("click " + FRIEND + "suggest_friend_panel/suggest_friend_list/suggest_friend_1/btn_add_friend", "wait 1");
+            // The add is a single friend operation.
+            screen = runSending(1, GameServerMinorId.FRIEND_OPERATION_REQ,
+                "click " + FRIEND + "suggest_friend_panel/suggest_friend_list/suggest_friend_1/btn_add_friend", "wait 1");
             Assert.Contains("Add friend succeed", flat(screen));
             screen = run("click " + FRIEND + "tab_functions/btn_tab_friends", "wait 1");
             Assert.Contains(FRIEND + "friend/friend_list/friend_item_1/lab_name label \"Erin\"", screen);
@@ -185,9 +204,13 @@
             Assert.Contains(FRIEND + "lab_friend_limit label \"[904a27]Friend Limit: 3/", screen);
 
             // Removed again from her profile, once the prompt is accepted.
-            screen = run("click " + FRIEND + "friend/friend_list/friend_item_1/btn_player_info", "wait 1", "click " + OBSERVE + "btn_remove", "wait 1");
+            // The remove button only brings up the prompt; nothing is sent yet.
+            screen = runSending(0, GameServerMinorId.FRIEND_OPERATION_REQ,
+                "click " + FRIEND + "friend/friend_list/friend_item_1/btn_player_info", "wait 1",
+                "click " + OBSERVE + "btn_remove", "wait 1");
             Assert.Contains(PROMPT + "lab_message label \"Really want to and friends say goodbye?\"", flat(screen));
-            screen = run("click " + PROMPT + "btn_ok", "wait 1");
+            // Accepting the prompt sends the removal.
+            screen = runSending(1, GameServerMinorId.FRIEND_OPERATION_REQ, "click " + PROMPT + "btn_ok", "wait 1");
             // With Erin gone, Dave moves up to the second row and the count drops back to 2.
             Assert.Contains(FRIEND + "friend/friend_list/friend_item_1/lab_name label \"Dave\"", screen);
             Assert.Contains(FRIEND + "lab_friend_limit label \"[904a27]Friend Limit: 2/", screen);
@@ -195,18 +218,25 @@
             // A blocked player found by name is unblocked before the add, once the prompt is accepted.
             run("click " + FRIEND + "tab_functions/btn_tab_suggest", "wait 1", "click " + FRIEND + "btn_search", "wait 1");
             // The search opens an input notice, and the typed name goes to it.
-            screen = run("type " + ROOT + "ui_notice/root/panel_notice_input/input_text Gary", "click " + ROOT + "ui_notice/root/panel_notice_input/btn_ok", "wait 1");
+            // Until the prompt is accepted the player is neither unblocked nor added.
+            screen = runSending(0, GameServerMinorId.FRIEND_OPERATION_REQ,
+                "type " + ROOT + "ui_notice/root/panel_notice_input/input_text Gary",
+                "click " + ROOT + "ui_notice/root/panel_notice_input/btn_ok", "wait 1");
             Assert.Contains(PROMPT + "lab_message label \"Add will remove the normal\"", flat(screen));
-            run("click " + PROMPT + "btn_ok", "wait 1");
+            // Accepting it sends two operations: the unblock and the add.
+            runSending(2, GameServerMinorId.FRIEND_OPERATION_REQ, "click " + PROMPT + "btn_ok", "wait 1");
             // Counted from the start of the test, so this total covers every friend operation
-            // above as well as the unblock and add.
+            // above as well as the unblock and add; the steps between them sent none.
             Assert.Equal(4, sent(GameServerMinorId.FRIEND_OPERATION_REQ));
 
             // At the limit the server refuses an add (its answer from the data file): the prompt offers the next VIP level, whose view opens on OK.
             File.WriteAllText(refusal, "{\"ErrorCode\": \"NO_MORE_SOAP\"}");
-            screen = run("click " + FRIEND + "suggest_friend_panel/suggest_friend_list/suggest_friend_0/btn_add_friend", "wait 1");
+            // The add must reach the server, or the prompt would not come from its refusal.
+            screen = runSending(1, GameServerMinorId.FRIEND_OPERATION_REQ,
+                "click " + FRIEND + "suggest_friend_panel/suggest_friend_list/suggest_friend_0/btn_add_friend", "wait 1");
             Assert.Contains(PROMPT + "lab_message label \"I'm sorry, today you friend count has run out, immediately recharge VIP", flat(screen));
-            run("click " + PROMPT + "btn_ok", "wait 1");
+            // OK goes to the VIP view and does not try the add again.
+            runSending(0, GameServerMinorId.FRIEND_OPERATION_REQ, "click " + PROMPT + "btn_ok", "wait 1");
             // OK on the VIP prompt must leave the VIP panel in the scene.
             Assert.NotNull(Commands.find(ROOT + "panel_vip"));
         }
@@ -229,7 +259,10 @@
             Assert.Equal(1, sent(GameServerMinorId.PLAYER_SEND_FLOWER_REQ));
 
             // Flowers go out once a day.
-            screen = run("click " + FRIEND + "friend/friend_list/friend_item_0/btn_player_info", "wait 1", "click " + OBSERVE + "btn_send_flower", "wait 1");
+            // The second attempt must not send anything to the server.
+            screen = runSending(0, GameServerMinorId.PLAYER_SEND_FLOWER_REQ,
+                "click " + FRIEND + "friend/friend_list/friend_item_0/btn_player_info", "wait 1",
+                "click " + OBSERVE + "btn_send_flower", "wait 1");
             Assert.Contains("You already send flowers", flat(screen));
             // The second attempt is stopped before the flower panel opens.
             Assert.DoesNotContain("panel_send_flower", screen);
@@ -310,7 +343,8 @@
             screen = run("click " + MAIL + "mails/btn_mail2", "wait 1");
             Assert.Contains(MAIL + "content/lab_content label \"The servers rest on Thursday from 2:00 to 4:00.\"", screen);
             // The selected mail, its attachment taken, is deleted and the page asked for again.
-            run("click " + MAIL + "btn_delete", "wait 1");
+            // The list request is counted for this step, so one made earlier cannot stand in for it.
+            runSending(1, GameServerMinorId.MAIL_GET_LIST_REQ, "click " + MAIL + "btn_delete", "wait 1");
             Assert.Equal(1, sent(GameServerMinorId.MAIL_DELETE_REQ));
             // Two list requests: one when the mail tab opened and one after the deletion.
             Assert.Equal(2, sent(GameServerMinorId.MAIL_GET_LIST_REQ));
